The aiming-controls settings screen saves every checkbox change the moment it is toggled, and leaving the screen keeps whatever is set. A player who flips an axis by mistake, or is only trying the options, has no way to back out. They have to remember the original states and toggle them back one by one. The screen should offer a cancel path that puts horizontal flip, vertical flip and aiming method back to what they were when the screen opened. The restore must cover both the live setting and the saved preference. The prefab's cancel button will call OnCancel. The existing back path keeps the current values.

Today the screen is write-through. Each of the three handlers, OnActivateGyro, OnActivateFlipHorzontail and OnActivateFlipVertical, turns the checkbox state into an int. It stores that int on UserContext.instance, calls PlayerPrefs.SetInt with its key, and then calls PlayerPrefs.Save. The screen keeps no record of what the values were before the user started toggling. Once a box has been clicked, the old value is gone from memory and from disk. OnBack only disables the scene and pops it, so it has nothing to restore even if it wanted to.

That is the gap. A settings screen that commits on every click needs some way to undo, and the natural undo for this screen is "cancel": leave the screen and put everything back. I want to keep the immediate commit, because the comment at the top promises that the in-memory setting and the saved key stay in step. Other parts of the game probably read UserContext while this scene is on the stack, so deferring writes until exit would change behaviour those readers may rely on. Instead the screen takes a snapshot when it opens and writes the snapshot back on cancel.

The snapshot goes at the top of Start, before the Hashtable is built. Start reads the two flip values there anyway, and the aiming method when a gyroscope is present, so this is the point where the screen first observes the settings. Three private int fields hold them: savedAimingMethod, savedFlipHorizontal and savedFlipVertical. Start runs once, on the first frame after Open instantiates the prefab. The checkbox receivers are only attached in SceneDidAppear, which probably fires after the fade transition finishes, so no toggle should reach a handler before the snapshot exists. That ordering is worth checking against the scene manager, but it matches how Start and the push transition normally sequence.

Restoring needs the same "set UserContext, set PlayerPrefs" pair that the handlers already repeat three times. I would rather not write it a fourth and fifth time. So I pull each pair into a small private method: ApplyAimingMethod, ApplyFlipHorizontal and ApplyFlipVertical. Each takes the stored int and writes it to both places. PlayerPrefs.Save is deliberately left out of these methods. A handler still saves right after its single change. OnCancel applies all three values and then saves once, rather than flushing to disk three times in a row.

While doing this I move the three key strings into named constants next to PREFAB_PATH. The cancel path and the handlers must write to exactly the same keys. A typo in one copy would restore a key that nothing reads, and the save would silently do nothing useful. The constant values are character for character the current strings, "AIMING_METHOD", "FLIP_HORIZONTAL_CONTROL_SETTING" and "FLIP_VERTICAL_CONTROL_SETTING", so saved data from earlier sessions still loads.

The handlers keep their polarity exactly. For the flip settings, checked still maps to 0 and unchecked to 1. For the gyro setting, checked still maps to 1 and unchecked to 0. I express each mapping as a ternary inside the Apply call, and I keep the existing comments about polarity and about why PlayerPrefs.Save is called, because both stay true. Handler names stay as they are, misspelling included. The view controller dispatches to them by name through AddCheckboxesEventReceivers, and renaming them would break the wiring.

OnCancel applies the three snapshot values, saves, and then calls OnBack. Leaving then goes through the one existing path, which sets Enable to false and pops the scene. The prefab needs a button that sends OnCancel, and that is why the task names it. Its existing back button stays wired to OnBack and keeps the current values, so the settings screen opened from the main settings menu behaves as before for anyone who does not press cancel. Open is untouched, so that caller works unchanged.

Take one example. The screen opens with flipHorizontalControlSetting at 1, so its box shows unchecked because 1 is not 0. The user checks it. Today OnActivateFlipHorzontail stores 0 and saves 0 under FLIP_HORIZONTAL_CONTROL_SETTING, and the 0 stays whichever way the user leaves. With the new lines the same click still stores and saves 0 immediately. But OnCancel then calls ApplyFlipHorizontal(1), which puts 1 back on UserContext and in PlayerPrefs, and saves. A second example is a device with a gyroscope where aimingMethodSetting opens at 0. The user checks the gyro box, so the setting becomes 1, and then unchecks it, so it becomes 0. Cancel writes 0, the same value as before, which is harmless.

There are a few edge cases. On a device without a gyroscope the aimingMethod entry is never put in the data, so OnActivateGyro probably never fires. Cancel still writes back the aiming method it found at open, which leaves it unchanged, so writing all three settings unconditionally is safe. Cancel without any toggles rewrites the same three values, which is also harmless. I also update the header comment. It describes the write-through behaviour and should now also mention the snapshot and what OnCancel does, and that OnBack keeps the current values.

A test should pin down a few things. Toggling a box still changes UserContext and the matching PlayerPrefs key at once, with the same 0/1 polarity as before. After any series of toggles, OnCancel leaves all three UserContext fields and all three keys equal to their values at Start. OnBack after toggles keeps the toggled values. The key strings must be checked against saved preferences from the current build, so that nothing stored by older sessions is orphaned.

@@ -3,7 +3,9 @@
  * fade. Start turns the stored flip settings into checkbox states for the view controller, and
  * SceneDidAppear routes checkbox changes back to the OnActivate handlers here. Each handler writes
  * the new value to UserContext and then saves it to PlayerPrefs straight away, so the in-memory
- * setting and the saved key stay in step.
+ * setting and the saved key stay in step. Start also remembers the values the screen opened with,
+ * and OnCancel writes those back (in memory and in PlayerPrefs) before leaving, so a user can back
+ * out of changes made by mistake. OnBack keeps whatever is currently set.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
 public class AimingCtrlSettingsScene : HNNGUIScene
 {
     private static readonly string PREFAB_PATH = "NGUI/Settings/AimingCtrlSettings";
+
+    // PlayerPrefs keys for the settings edited on this screen.
+    private static readonly string AIMING_METHOD_KEY = "AIMING_METHOD";
+    private static readonly string FLIP_HORIZONTAL_KEY = "FLIP_HORIZONTAL_CONTROL_SETTING";
+    private static readonly string FLIP_VERTICAL_KEY = "FLIP_VERTICAL_CONTROL_SETTING";
+
+    // Values the settings had when the screen opened, put back by OnCancel.
+    private int savedAimingMethod;
+    private int savedFlipHorizontal;
+    private int savedFlipVertical;
 
     public static void Open()
     {
@@ -22,6 +34,10 @@
 
     public void Start()
     {
+        savedAimingMethod = UserContext.instance.aimingMethodSetting;
+        savedFlipHorizontal = UserContext.instance.flipHorizontalControlSetting;
+        savedFlipVertical = UserContext.instance.flipVerticalControlSetting;
+
         Hashtable data = new Hashtable();
         // A stored 0 means the box is checked, and the flip handlers below map checked back to 0,
         // so the inverted value survives the round trip.
@@ -38,6 +54,36 @@
         HNSceneManager.instance.PopScene(this);
     }
 
+    // Leaves the screen and puts every setting back as it was when the screen opened.
+    public void OnCancel()
+    {
+        ApplyAimingMethod(savedAimingMethod);
+        ApplyFlipHorizontal(savedFlipHorizontal);
+        ApplyFlipVertical(savedFlipVertical);
+        PlayerPrefs.Save();
+        OnBack();
+    }
+
+    // Each Apply method sets one value in UserContext and its PlayerPrefs key together;
+    // the caller decides when to call PlayerPrefs.Save.
+    private void ApplyAimingMethod(int value)
+    {
+        UserContext.instance.aimingMethodSetting = value;
+        PlayerPrefs.SetInt(AIMING_METHOD_KEY, value);
+    }
+
+    private void ApplyFlipHorizontal(int value)
+    {
+        UserContext.instance.flipHorizontalControlSetting = value;
+        PlayerPrefs.SetInt(FLIP_HORIZONTAL_KEY, value);
+    }
+
+    private void ApplyFlipVertical(int value)
+    {
+        UserContext.instance.flipVerticalControlSetting = value;
+        PlayerPrefs.SetInt(FLIP_VERTICAL_KEY, value);
+    }
+
     public override void SceneDidAppear()
     {
         base.SceneDidAppear();
@@ -50,45 +96,22 @@
 
     public void OnActivateGyro(bool active)
     {
-        if( active )
-        {
-            // Here checked means 1, which is the opposite polarity from the flip settings.
-            UserContext.instance.aimingMethodSetting = 1;
-        }
-        else
-        {
-            UserContext.instance.aimingMethodSetting = 0;
-        }
+        // Here checked means 1, which is the opposite polarity from the flip settings.
+        ApplyAimingMethod(active ? 1 : 0);
         // PlayerPrefs.Save writes to disk now instead of waiting for the application to quit.
-        PlayerPrefs.SetInt("AIMING_METHOD", UserContext.instance.aimingMethodSetting);
         PlayerPrefs.Save();
     }
 
     public void OnActivateFlipHorzontail(bool active)
     {
-        if(active)
-        {
-            UserContext.instance.flipHorizontalControlSetting = 0;
-        }
-        else
-        {
-            UserContext.instance.flipHorizontalControlSetting = 1;
-        }
-        PlayerPrefs.SetInt("FLIP_HORIZONTAL_CONTROL_SETTING", UserContext.instance.flipHorizontalControlSetting);
+        // For the flip settings checked means 0.
+        ApplyFlipHorizontal(active ? 0 : 1);
         PlayerPrefs.Save();
     }
 
     public void OnActivateFlipVertical(bool active)
     {
-        if(active)
-        {
-            UserContext.instance.flipVerticalControlSetting = 0;
-        }
-        else
-        {
-            UserContext.instance.flipVerticalControlSetting = 1;
-        }
-        PlayerPrefs.SetInt("FLIP_VERTICAL_CONTROL_SETTING", UserContext.instance.flipVerticalControlSetting);
+        ApplyFlipVertical(active ? 0 : 1);
         PlayerPrefs.Save();
     }
 }
